A metadata descriptor forgets where it came from. Once a caller changes a descriptor's name, value or owner, nothing tells whether it still matches what was last written to the store. Code that persists metadata therefore has to treat every descriptor as changed, and callers cannot undo a pending change. Equality does not help, because it ignores case, so a value changed only in case looks unchanged. Descriptors should remember the state last accepted as stored, report whether they differ from it, expose the stored value, and allow reverting to it.

Today EntryDescriptor holds four pieces of state: `_id`, `_name`, `_value` and `_owner`. `Name` and `Value` have public setters that simply overwrite the fields. `_Owner` and `_Id` are internal setters that the persistence code uses when it writes or reads rows. Nothing records what those fields held when the row was last written or read. Once `desc.Value = value` runs on an existing descriptor, as the metadata container does when a key is set again, the old value is gone. No flag says the descriptor now differs from its row.

The obvious workaround, comparing against a second copy with `Equals`, does not work. `Equals` uses `String.Compare(..., true)` on both name and value, so it ignores case. For the cache that is deliberate, since the name is documented as case-insensitive. For persistence it is wrong, because a value changed only in case still has to be written. I do not want to alter `Equals` or `GetHashCode`. Hashtables and lookups elsewhere in the program probably depend on their current case-insensitive meaning. Change tracking has to be a separate question with its own answer.

The approach is to give the descriptor a snapshot: an `_accepted` flag plus `_acceptedName`, `_acceptedValue` and `_acceptedOwner`. An internal `AcceptChanges` copies the current name, value and owner into the snapshot and sets the flag. A public `HasChanges` returns true when no snapshot exists yet. Otherwise it returns true when name or value differ ordinally from the snapshot, or when the owner differs under `Object.Equals`, which falls back to `UserContext.Equals` just as the existing `Equals` override uses `Owner.Equals`. A public `OriginalValue` returns the accepted value, or the current value when nothing has been accepted. A public `RejectChanges` restores all three fields from the snapshot and does nothing when there is no snapshot.

I considered accepting automatically inside the `_Id` setter, since assigning an id looks like "this is now stored". The call order rules it out. In one load path the provider creates an empty descriptor, assigns `_Id` first, and only then sets `Value` and `_Owner`. Accepting inside `_Id` would snapshot empty strings and the public user, and the freshly loaded descriptor would report changes. In the insert path `_Id` is assigned after the row is written, so accepting there would be right, but the setter cannot tell the two cases apart. Keeping acceptance an explicit internal call is more honest. The persistence layer should probably call it after inserting a descriptor and after fully populating one it reads; that wiring still has to be done there. Until then `HasChanges` simply reports true, the conservative answer, and no existing behaviour changes.

The comparison for the name is ordinal, not case-insensitive, even though the name is case-insensitive in the cache. The stored text is what the change tracking protects. Renaming "Color" to "color" changes what the row holds, even if a cache lookup would treat the two as the same key. The value comparison is ordinal for the same reason. So `HasChanges` and `Equals` deliberately answer different questions, and the class summary should say the class does both.

I also add a public `IsStored` that is true when `_id` is non-zero. The id is only ever assigned by the provider from `last_insert_rowid()` or from an `id` or `descriptorId` column. SQLite rowids assigned that way are probably always positive, so zero, the field's default, reliably means "never written". This lets a caller tell "new and unsaved" from "stored but modified", which `HasChanges` alone cannot, because both report true.

An example with the present code: a descriptor is read with name "color", value "Blue" and the public owner. A caller then sets `Value` to "blue". The object now holds "blue". A copy made before the change still compares equal to it, so nothing indicates the value moved, and the original "Blue" is unrecoverable from the object.

The same example with the new members, assuming the loader has called `AcceptChanges` after populating the descriptor: after `Value = "blue"`, `HasChanges` is true and `OriginalValue` is "Blue". `Equals` against the pre-change copy is still true, as before. Calling `RejectChanges` sets the value back to "Blue", after which `HasChanges` is false. Setting the value back to "Blue" by hand would also make `HasChanges` false again. The state is compared, not a dirty bit that sticks, so toggling a value back and forth does not force a pointless write.

There are several edge cases. A descriptor built with the default constructor, or with the three-argument one, has no snapshot. `HasChanges` is true, `OriginalValue` mirrors `Value`, and `RejectChanges` is a no-op rather than resetting to empty strings. That seems the least surprising choice, because there is nothing to revert to. If `Name` or `Value` is set to null, the ordinal `String.Equals` handles null without throwing, and `Object.Equals` handles a null owner in the same way. So `HasChanges` never throws, although `GetHashCode` would still fail on a null name exactly as it does today. That is out of scope here.

`AcceptChanges` is internal on purpose. The class derives from MarshalByRefObject, so code in another process or domain can reach its public members. Only the persistence code in this assembly knows when a state has really reached the store. Letting outside callers declare arbitrary states as stored would make `HasChanges` meaningless. `RejectChanges` is safe to expose because it only moves the object back toward a state the store already holds.

Several other places need touching. The class summary gains a sentence about tracking the accepted state. The default constructor's summary notes that a new descriptor reports changes until accepted. The new fields sit with the existing ones. The new properties go next to `Value` and `Id`. `RejectChanges` opens the public methods region, and `AcceptChanges` gets its own internal region at the end. No existing member changes signature or behaviour. Every current use still compiles and behaves the same: the metadata container setting `desc.Value`, and the provider constructing descriptors and assigning `_Id` and `_Owner`.

Tests should pin down several things. A fresh descriptor reports `HasChanges` true and `IsStored` false. After `AcceptChanges`, `HasChanges` is false. A case-only change of the value makes `HasChanges` true while `Equals` against a copy stays true. `OriginalValue` keeps the accepted value across changes. `RejectChanges` restores name, value and owner together. `RejectChanges` before any acceptance leaves the object untouched. Assigning a non-zero `_Id` flips `IsStored` without affecting `HasChanges`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Descriptor class for user data items associated with the cache entry. Centrally manages
-    /// equality checks for data items.
+    /// equality checks for data items and keeps track of the name, value and owner last accepted
+    /// as stored, so that unsaved changes can be detected and reverted.
     /// </summary>
     public class EntryDescriptor : MarshalByRefObject
     {
@@ -14,12 +15,17 @@
         private string _name = String.Empty;
         private string _value = String.Empty;
         private UserContext _owner = UserContext.PublicUser;
+        private bool _accepted;
+        private string _acceptedName;
+        private string _acceptedValue;
+        private UserContext _acceptedOwner;
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// Constructs a EntryDescriptor object with default values
+        /// Constructs a EntryDescriptor object with default values.
+        /// The descriptor reports changes until its state is accepted as stored.
         /// </summary>
         public EntryDescriptor()
         {
@@ -58,6 +64,31 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// The value last accepted as stored, or the current value if no state has been accepted yet.
+        /// </summary>
+        public string OriginalValue
+        {
+            get { return _accepted ? _acceptedValue : _value; }
+        }
+
+        /// <summary>
+        /// True if the name, value or owner differ from the state last accepted as stored,
+        /// or if no state has been accepted yet. Names and values are compared exactly,
+        /// including case.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!_accepted)
+                    return true;
+                return !String.Equals(_name, _acceptedName, StringComparison.Ordinal) ||
+                    !String.Equals(_value, _acceptedValue, StringComparison.Ordinal) ||
+                    !Object.Equals(_owner, _acceptedOwner);
+            }
+        }
         /// <summary>
         /// The owner of this association.
         /// </summary>
@@ -72,6 +103,13 @@
         {
             get { return _id; }
         }
+        /// <summary>
+        /// True once this meta-data item has been assigned a non-zero identifier by the store.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return _id != 0; }
+        }
         internal long _Id
         {
             set { _id = value; }
@@ -84,6 +122,20 @@
         #endregion Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Restores the name, value and owner last accepted as stored. Has no effect if no
+        /// state has been accepted yet.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_accepted)
+            {
+                _name = _acceptedName;
+                _value = _acceptedValue;
+                _owner = _acceptedOwner;
+            }
+        }
 
         /// <summary>
         /// Returns a string representation of the class
@@ -112,5 +164,19 @@
         }
         #endregion Public Methods
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Records the current name, value and owner as the state held by the store.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _acceptedName = _name;
+            _acceptedValue = _value;
+            _acceptedOwner = _owner;
+            _accepted = true;
+        }
+        #endregion Internal Methods
+
     }
 }
